The chip image on a betting position should reflect the amount bet there, but today it also depends on which chip the player has selected. If the selected value is the last entry of the chip list, or is not in the list, any total at or above the smallest chip value gets the fallback image instead of its own. The same total can therefore look different from one refresh to the next. A list with a single chip value fails with an index error. Both sprite lookups should choose by total alone, and other results should stay as they are.

Both sprite lookups answer a simple question: given a total, which chip image stands for it? The present code finds that answer and then often throws it away. It works out a band index in zhuangJine by comparing angCoinCount with neighbouring entries of ChipValues, and alongside that it tracks a flag, noSel, that has nothing to do with the total. If noSel is still true at the end, the last entry of mChipsSprite is returned and the band is ignored.

The flag is cleared only when CurChipValue equals one of the compared entries of ChipValues. The loop covers the entries below index Length-2, and a separate check after it covers Length-2 itself. The final entry of ChipValues is never compared, so a player who has the last chip selected always leaves noSel true. The same happens if CurChipValue holds something that is not in the list at all, which is probably the case before any chip has been picked.

Take ChipValues {10, 50, 100, 500} and a total of 60. With CurChipValue at 50, the loop sets zhuangJine to 1, because 60 lies between 50 and 100, and clears noSel, so slot 1 comes back. With CurChipValue at 500, zhuangJine is still 1, but nothing clears noSel, and the last slot comes back. The money on the table is identical in both cases and only the player's selection differs, yet the picture changes.

This matters because the lookup is not limited to the moment a player places a chip. UIGame13TableChipsItem assigns img.sprite from GetChipSpriteByBet using its cached amounts, and UIGame13Root pushes amounts for individual positions through ChangeOnePostionChips. A position is therefore probably redrawn for reasons unrelated to the chip in the player's hand, and its image can flip to the fallback although its total is unchanged.

The cure is to let the total decide alone. I drop noSel and every comparison with CurChipValue, and return the band's sprite directly. The last slot keeps the one meaning that makes sense for a total, namely an amount below the smallest chip value, and that early return sits ahead of the band search I rewrite. Slot 0 for a missing ChipValues also stays, since that return directly follows the declaration of zhuangJine and does not change.

A narrower remedy would be to clear noSel when CurChipValue equals the final entry of ChipValues too. That would repair the most obvious case, but a selection outside the list would still override the total, and the image would still depend on two inputs where one is enough. The selection tells us what the next bet might be; it says nothing about what already lies on the position. I would rather remove that dependency than extend it.

Without the flag the band search can be simpler. By the time the loop runs, a total below the smallest value has already been sent to the last slot, so the total is known to reach entry 0. I start zhuangJine at 0 rather than at the -1 marker, walk the entries from index 1 up to Length-2, and move the index forward whenever the total reaches an entry. The last entry reached is the band, and no correction step is needed afterwards.

With the same list, a total of 60 reaches 50 but not 100 and gives slot 1, now for every value of CurChipValue. A total of 700 reaches both 50 and 100 and gives slot 2, which is what the old code gave through its Length-2 correction when the selection matched. A total of exactly 50 gives slot 1 and exactly 10 gives slot 0, so the inclusive lower edges are preserved.

The old correction step also hides a failure. With a single chip value, say {10}, and a total of 20, the loop does not run, zhuangJine becomes Length-2, which is -1, and the following comparison reads ChipValues at -1, which throws. Under the new search the loop does not run either, but zhuangJine is already 0, so slot 0 comes back. That is the only band such a list can have. Two values also yield slot 0, as before with a matching selection.

I deliberately leave the top of the range alone. A total at or above the final ChipValues entry still shares the band that starts at Length-2. Giving it a band of its own would need another sprite slot, and the last slot already serves as the fallback; whether the configured sprites leave room for one would have to be checked in the scene data. The new search does rely on ChipValues being in ascending order, which the old pairwise ranges and the smallest-value rule also take for granted.

The same block stands in two places, GetChipSpriteByBet and GetChipsSpriteByCoin, and both have to change together, otherwise the two lookups would disagree on totals at or above the smallest chip value whenever the last chip is selected. The public signatures are unaffected, so no caller needs to adapt. Two descriptions also become false and need rewriting: the one on the sprite array, which ties the last slot to CurChipValue, and the worked example on the lookup, which says a band result needs a matching selection.

A test should hold ChipValues at {10, 50, 100, 500} and ask for totals of 10, 49, 50, 60, 100 and 700 while CurChipValue is 50, then 500, then a value outside the list. The slots should be 0, 0, 1, 1, 2 and 2 each time. A total of 5 should give the last slot for every selection, and a one-value list should give slot 0 for a total above that value. Each case belongs on both lookups, since each keeps its own copy of the search.

@@ -31,8 +31,8 @@
 
         /// <summary>
         /// Slot 0 is returned for a zero total or when ChipValues is null. The last slot is
-        /// returned when the total is below the smallest chip value or when CurChipValue matches no
-        /// checked value. The slots in between are chosen by value band.
+        /// returned when the total is below the smallest chip value. Every other total picks its
+        /// slot by value band, whichever chip is selected.
         /// </summary>
         [SerializeField]    Sprite[]       mChipsSprite;
         [SerializeField]    Sprite         mErrorBetSprite;
@@ -106,10 +106,10 @@
         }
 
         /// <summary>
-        /// Example with ChipValues {10, 50, 100, 500}. A total of 60 matches band ik=1 (50 ≤ 60
-        /// &lt; 100), giving slot 1. A total of 700 matches no band and falls to Length-2 = 2. A
-        /// total of 5 is below 10 and gets the last slot. A band result is returned only if
-        /// CurChipValue equals one of ChipValues[0..2].
+        /// Example with ChipValues {10, 50, 100, 500}. A total of 60 reaches 50 but not 100, giving
+        /// slot 1. A total of 700 is past 100, the last value compared, and gets slot 2. A total of
+        /// 5 is below 10 and gets the last slot. CurChipValue plays no part, so the selected chip
+        /// never changes the sprite of a total.
         /// </summary>
         public Sprite GetChipSpriteByBet(long curChips, long score, Image image, bool cac = false)
         {
@@ -129,7 +129,7 @@
                 }
             }
 
-            int zhuangJine = -1;
+            int zhuangJine = 0;
             if (UIGame13Root.GetInstance().ChipValues == null)
             {
                 return mChipsSprite[0];
@@ -151,39 +151,17 @@
                 return mChipsSprite[mChipsSprite.Length - 1];
             }
 
-            bool noSel = true;
-            if (UIGame13Root.GetInstance().ChipValues != null)
-            {
-                // The loop stops at Length-2, so ik+1 stays in range. The highest band therefore
-                // ends at ChipValues[Length-2], and the last entry is never compared.
-                for (int ik = 0; ik < UIGame13Root.GetInstance().ChipValues.Length - 2; ik++)
+            // The total already reaches ChipValues[0], so the search starts at entry 1 and keeps
+            // the last entry reached. Totals at or above ChipValues[Length-2] map to index
+            // Length-2, and the last entry is never compared.
+            for (int ik = 1; ik < UIGame13Root.GetInstance().ChipValues.Length - 1; ik++)
+            {
+                if (angCoinCount >= UIGame13Root.GetInstance().ChipValues[ik])
                 {
-                    if (UIGame13Root.GetInstance().ChipValues[ik] <= angCoinCount && angCoinCount < UIGame13Root.GetInstance().ChipValues[ik + 1])
-                    {
-                        zhuangJine = ik;
-                    }
-
-                    if (UIGame13Root.GetInstance().CurChipValue == UIGame13Root.GetInstance().ChipValues[ik])
-                    {
-                        noSel = false;
-                    }
+                    zhuangJine = ik;
                 }
-                // Totals at or above ChipValues[Length-2] map to index Length-2.
-                zhuangJine = (zhuangJine == -1) ? UIGame13Root.GetInstance().ChipValues.Length - 2 : zhuangJine;
-
-                // Together with the loop, this matches CurChipValue against entries 0 through
-                // Length-2 only.
-                if (UIGame13Root.GetInstance().CurChipValue == UIGame13Root.GetInstance().ChipValues[UIGame13Root.GetInstance().ChipValues.Length - 2])
-                {
-                    noSel = false;
-                }
             }
         
-            if (noSel)
-            {
-                return mChipsSprite[mChipsSprite.Length - 1];
-            }
-
             // mChipsSprite needs at least Length-1 entries of ChipValues for this index to be
             // valid.
             return mChipsSprite[zhuangJine];
@@ -290,7 +268,7 @@
                 }
             }
 
-            int zhuangJine = -1;
+            int zhuangJine = 0;
 
             if (UIGame13Root.GetInstance().ChipValues == null)
             {
@@ -311,32 +289,12 @@
                 return mChipsSprite[mChipsSprite.Length - 1];
             }
 
-            bool noSel = true;
-            if (UIGame13Root.GetInstance().ChipValues != null)
-            {
-                for (int ik = 0; ik < UIGame13Root.GetInstance().ChipValues.Length - 2; ik++)
+            for (int ik = 1; ik < UIGame13Root.GetInstance().ChipValues.Length - 1; ik++)
+            {
+                if (angCoinCount >= UIGame13Root.GetInstance().ChipValues[ik])
                 {
-                    if (UIGame13Root.GetInstance().ChipValues[ik] <= angCoinCount && angCoinCount < UIGame13Root.GetInstance().ChipValues[ik + 1])
-                    {
-                        zhuangJine = ik;
-                    }
-
-                    if (UIGame13Root.GetInstance().CurChipValue == UIGame13Root.GetInstance().ChipValues[ik])
-                    {
-                        noSel = false;
-                    }
+                    zhuangJine = ik;
                 }
-                zhuangJine = (zhuangJine == -1) ? UIGame13Root.GetInstance().ChipValues.Length - 2 : zhuangJine;
-
-                if (UIGame13Root.GetInstance().CurChipValue == UIGame13Root.GetInstance().ChipValues[UIGame13Root.GetInstance().ChipValues.Length - 2])
-                {
-                    noSel = false;
-                }
-            }
-
-            if (noSel)
-            {
-                return mChipsSprite[mChipsSprite.Length - 1];
             }
 
             return mChipsSprite[zhuangJine];
